The dialog tests always select all three of A, B and C, and in every path that saves, the click on "Save and close" is never checked to have closed the dialog. Several cases are untested. Cancelling after real edits should write nothing. A selection on one sheet should leave the other sheet's measurements, layers and labels alone. A description that already exists on another sheet should be accepted. The suite needs these cases pinned down, and each save it relies on should be confirmed to have gone through, so that a silent refusal cannot hide behind later assertions.

The class opens every test with the same project. Sheet S1 holds A, which has a category, a label and a green rectangle, and B. Sheet S2 holds C and X. `Edit` opens the project window and selects the given descriptions in its tree. It runs "Edit measurements..." and lets `drive` act inside the modal dialog through a Forms timer. If `drive` leaves the dialog open, `Edit` sets `DialogResult.Cancel` itself, so the menu click returns. It then reads the window's tree and returns the descriptions shown. All four tests pass `ABC`, so the dialog only ever sees the full selection across both sheets.

The first weakness is the asymmetry between refused and accepted saves. `SaveRefused` asserts that `frm.DialogResult` stays `DialogResult.None` after the click. The saving paths in the first, fill-down and renumber tests call `Click(frm, "Save and close")` and move on. Suppose a validation step wrongly refused one of those saves. A message box would appear, and nothing in those drives closes it, so the timer would be stuck and the outcome would be muddled. Or the dialog would stay open and `Edit` would cancel it. Either way the failure would show up later as a wrong value read back from the file, far from its cause. I want an accepted save to be asserted at the point where it happens. I will add a `SaveAccepted` helper next to `SaveRefused` that clicks and asserts the result is no longer `None`. The three existing save clicks will go through it.

I deliberately assert `NotEqual(DialogResult.None)` rather than `Equal(DialogResult.OK)`. The tests only rely on the dialog's loop ending without `Edit` cancelling it, and `Edit` decides on exactly that condition: it cancels only when the result is still `None`. Asserting a specific value would pin a detail of the dialog that nothing in the test file depends on.

The second gap is cancellation after real edits. `SameDescriptionInOneSheetIsRefusedAndNothingSaved` does end in a cancel, but only after refusals, and it only checks descriptions and A's layer name. Nothing covers a dialog where the user changes description, label, colour and line weight, runs "Fill down", and then cancels. That path carries the most in-memory change that must not leak out. The leak could reach the stored row, the layer, the figure colour, the label attributes, or the window tree.

To compare "before" and "after" without guessing at initial values, I need a snapshot. The file shows some starting facts: layer names equal descriptions, and the fill-down test says A and X start at line weight -3 and X at colour 0. It does not give A's starting colour or label, nor B's and C's original weights. So a `State` helper will join, from the stored row, `MSRMNTDescr`, `MSRMNTLabel` and `MSRMNTColor`, and from the layer, its name, pen colour ARGB and line weight, into one string. The tests take it before `Edit` and compare it after `tp.Reopen()`. `Row` already reads from the file, not from `tp.Ds`, so the snapshot reflects what was saved by `Make`.

The label check in the first test is built inline: it finds the single `vdInsert` among the layer's reference objects and joins the "No" and "Description" attribute values with "|". I will lift that into a `LabelText` helper so the new tests can snapshot A's label the same way. The first test's assertion stays the same, `"S1|Slab"`, with the same `Single()` requirement on the insert, so nothing is loosened.

The cancel test edits A in every column the first test uses. It fills the colour down from A and renames C. Then it returns with the dialog still open, so `Edit` cancels. The checks are these. The dialog listed exactly A, B and C, sorted, because the order follows `ObjPos`. The window tree still reads F, S1, A, B, S2, C, X. After reopening, the four states and A's label text equal their snapshots. A's polyline is still green. The green comes from `Make` (`Color.Green`), so it can be stated outright rather than snapshotted.

Listing the dialog's measurements is done in the renumber test with `All(frm.tlMsrmntsEdit.Nodes).Where(n => frm.NodeType(n) == 3)`. I need the same filter twice more. A small `Msrmnts(frm)` helper returning those nodes in shown order removes the repetition. The renumber test will use it for `order`, which keeps its meaning: the Ids in the order the dialog shows them.

The third gap is a partial selection. The fill-down test's comment says X is "not in the dialog", which implies the dialog holds only what was selected. No test selects a subset, though, and none checks that measurements on the other sheet are left untouched. Selecting only C exercises a dialog spanning one sheet. Sheet S1 carries A's label insert and the green figure, and a careless save over the whole project could rewrite it. The test selects `new[] { "C" }` and records the listed descriptions. It renames C to "Posts", sets its colour to red, and saves through `SaveAccepted`. Then it asserts the following. The dialog listed exactly `{ "C" }`. The window shows F, S1, A, B, S2, Posts, X. C's stored description and layer name are "Posts". C's layer pen colour is red. A, B and X keep their snapshots, and A keeps its label text. X sits on the same sheet as C, so it also covers the case where the sheet is rewritten but a neighbour must not be.

The fourth gap concerns the uniqueness rule. The refusal test shows the rule is "same description in the same sheet". Its second refusal, renaming C to "x" while X sits on S2, shows that measurements outside the dialog count too. The opposite side is never checked: the same description on another sheet must be allowed. With A and C selected, renaming A (on S1) to "X" and C (on S2) to "B" gives each a name that exists only on the other sheet. The save must be accepted, and `SaveAccepted` fails at once if it is not. The window tree then reads F, S1, X, B, S2, B, X. The stored descriptions and layer names follow. B and X keep their snapshots, since they were neither selected nor renamed.

Two concrete examples show the difference. Today, in the first test, a wrongly refused save would surface as a message box that the drive does not close. The drive would hang with the timer already stopped, and no named check would say why. With the new helper the same run fails with an assertion at the save. For the cross-sheet case, the present suite has no expectation at all. The new test expects the stored `MSRMNTDescr` of A to be "X" and of C to be "B", with the two layers renamed the same way on their own sheets.

Some edge cases matter for how the tests are written. In the partial-selection test I keep the node returned by `Node(..., "C")` in a variable before renaming it. After the description changes, a second lookup by "C" would fail. In the cross-sheet test, `Edit` looks up the selected nodes before any renaming, so the two resulting "B" and two "X" entries in the window tree cause no ambiguous lookup. The snapshots are taken after `Make` has saved and labelled, and before `Edit`, so the comparison brackets exactly one dialog session. `string.Join` over the row values prints a `DBNull` label as an empty field, which still compares equal across the two reads.

The class summary says the dialog is run "on A, B (sheet S1) and C (sheet S2)". Now that the tests select subsets, I will reword it to speak of a selection from those measurements. The `Edit` summary already describes cancellation when `drive` leaves the dialog open, so it stays accurate.

@@ -21,7 +21,8 @@
 
 namespace Measurements2d.Tests
 {
-   /// <summary>The window's "Edit measurements..." on A, B (sheet S1) and C (sheet S2), the dialog driven as a user does.</summary>
+   /// <summary>The window's "Edit measurements..." on a selection of A, B (sheet S1) and C (sheet S2), the dialog driven as a
+   /// user does.</summary>
    public class TreeEditTests
    {
       static readonly string[] ABC = { "A", "B", "C" };
@@ -69,6 +70,23 @@
          return tp.Stored(DataItem.Measurements, "MSRMNTGID = '" + m.Id + "'");
       }
 
+      /// <summary>What the dialog can change of a measurement, stored row and layer, as one string to compare before and
+      /// after.</summary>
+      static string State(TestProject tp, TestProject.Msr m)
+      {
+         DataRow r = Row(tp, m);
+         vdLayer lr = Layer(tp, m);
+         return string.Join("|", r["MSRMNTDescr"], r["MSRMNTLabel"], r["MSRMNTColor"], lr.Name, lr.PenColor.SystemColor.ToArgb(),
+            (int)lr.LineWeight);
+      }
+
+      /// <summary>The No and Description attributes of the single label insert on the measurement's layer, joined by |.</summary>
+      static string LabelText(TestProject tp, TestProject.Msr m)
+      {
+         vdInsert label = Layer(tp, m).GetReferenceObjects().Cast<vdFigure>().OfType<vdInsert>().Single();
+         return string.Join("|", label.Attributes.Cast<vdAttrib>().Where(t => t.TagString == "No" || t.TagString == "Description").Select(t => t.ValueString));
+      }
+
       static IEnumerable<TreeListNode> All(IEnumerable<TreeListNode> nodes)
       {
          // Depth first, each node before its children, which is the order the tree shows.
@@ -78,6 +96,13 @@
       static TreeListNode Node(TreeList tl, string descr)
       {
          return All(tl.Nodes).First(n => (string)n.GetValue("Descr") == descr);
+      }
+
+      /// <summary>The measurement nodes of the dialog's tree, in the order it shows them.</summary>
+      static List<TreeListNode> Msrmnts(MsrmntsEditFrm frm)
+      {
+         // Folders and sheets are other node types; measurements are type 3.
+         return All(frm.tlMsrmntsEdit.Nodes).Where(n => frm.NodeType(n) == 3).ToList();
       }
 
       static IEnumerable<Control> Controls(Control c)
@@ -123,6 +148,14 @@
          // A refused save leaves the dialog open for the next step.
          Assert.Equal(DialogResult.None, frm.DialogResult);
          return msg;
+      }
+
+      /// <summary>Save and close, accepted: the dialog gets the result that ends its loop.</summary>
+      static void SaveAccepted(MsrmntsEditFrm frm)
+      {
+         Click(frm, "Save and close");
+         // A refused save would leave None, and Edit would then cancel the dialog.
+         Assert.NotEqual(DialogResult.None, frm.DialogResult);
       }
 
       /// <summary>Selects the measurements in the window's tree and runs its command, drive acting in the dialog (cancelled
@@ -187,7 +220,7 @@
                a.SetValue("Clr", Color.Red.ToArgb());
                a.SetValue("LineWeight", (int)VdConstLineWeight.LW_30);
                Node(frm.tlMsrmntsEdit, "C").SetValue("Descr", "Posts");
-               Click(frm, "Save and close");
+               SaveAccepted(frm);
             });
             // The window's tree shows the new names, while X, never selected, keeps its own.
             Assert.Equal(new[] { "F", "S1", "Slab", "B", "S2", "Posts", "X" }, shown);
@@ -204,11 +237,49 @@
             Assert.Equal(VdConstLineWeight.LW_30, lr.LineWeight);
             List<vdFigure> figs = lr.GetReferenceObjects().Cast<vdFigure>().ToList();
             Assert.Equal(Color.Red.ToArgb(), figs.OfType<vdPolyline>().Single().PenColor.SystemColor.ToArgb());
-            vdInsert label = figs.OfType<vdInsert>().Single();
             // No shows the new label S, and Description shows the new description.
-            Assert.Equal("S1|Slab", string.Join("|", label.Attributes.Cast<vdAttrib>().Where(t => t.TagString == "No" || t.TagString == "Description").Select(t => t.ValueString)));
+            Assert.Equal("S1|Slab", LabelText(tp, ms["A"]));
             Assert.Equal("Posts", Layer(tp, ms["C"]).Name);
             Assert.Equal("B", Layer(tp, ms["B"]).Name);
+         }
+      }
+
+      [Fact]
+      public void CancelledDialogLeavesEverythingAsItWas()
+      {
+         Dictionary<string, TestProject.Msr> ms;
+         using (TestProject tp = Make(out ms))
+         {
+            string[] all = { "A", "B", "C", "X" };
+            List<string> before = all.Select(d => State(tp, ms[d])).ToList();
+            string labelBefore = LabelText(tp, ms["A"]);
+            List<string> listed = null;
+            List<string> shown = Edit(tp, ABC, frm =>
+            {
+               TreeList tl = frm.tlMsrmntsEdit;
+               // The order follows ObjPos, so the listed descriptions are compared sorted.
+               listed = Msrmnts(frm).Select(n => (string)n.GetValue("Descr")).OrderBy(d => d).ToList();
+               TreeListNode a = Node(tl, "A");
+               a.SetValue("Descr", "Slab");
+               a.SetValue("Label", "S");
+               a.SetValue("Clr", Color.Red.ToArgb());
+               a.SetValue("LineWeight", (int)VdConstLineWeight.LW_30);
+               tl.FocusedNode = a;
+               tl.FocusedColumn = tl.Columns.First(c => c.FieldName == "Clr");
+               Click(frm, "Fill down");
+               Node(tl, "C").SetValue("Descr", "Posts");
+               // The dialog is left open, so Edit cancels it.
+            });
+            Assert.Equal(ABC, listed);
+            // The window's tree keeps the old names.
+            Assert.Equal(new[] { "F", "S1", "A", "B", "S2", "C", "X" }, shown);
+
+            tp.Reopen();
+            // Rows, layers, A's label and A's green figure are as they were before the dialog.
+            Assert.Equal(before, all.Select(d => State(tp, ms[d])));
+            Assert.Equal(labelBefore, LabelText(tp, ms["A"]));
+            vdPolyline fig = Layer(tp, ms["A"]).GetReferenceObjects().Cast<vdFigure>().OfType<vdPolyline>().Single();
+            Assert.Equal(Color.Green.ToArgb(), fig.PenColor.SystemColor.ToArgb());
          }
       }
 
@@ -245,6 +316,33 @@
       }
 
       [Fact]
+      public void SameDescriptionInAnotherSheetIsAccepted()
+      {
+         Dictionary<string, TestProject.Msr> ms;
+         using (TestProject tp = Make(out ms))
+         {
+            string bBefore = State(tp, ms["B"]), xBefore = State(tp, ms["X"]);
+            List<string> shown = Edit(tp, new[] { "A", "C" }, frm =>
+            {
+               // A (S1) takes the description of X (S2), and C (S2) that of B (S1).
+               Node(frm.tlMsrmntsEdit, "A").SetValue("Descr", "X");
+               Node(frm.tlMsrmntsEdit, "C").SetValue("Descr", "B");
+               SaveAccepted(frm);
+            });
+            Assert.Equal(new[] { "F", "S1", "X", "B", "S2", "B", "X" }, shown);
+
+            tp.Reopen();
+            Assert.Equal("X", Row(tp, ms["A"])["MSRMNTDescr"]);
+            Assert.Equal("B", Row(tp, ms["C"])["MSRMNTDescr"]);
+            Assert.Equal("X", Layer(tp, ms["A"]).Name);
+            Assert.Equal("B", Layer(tp, ms["C"]).Name);
+            // The measurements whose descriptions were taken are not changed.
+            Assert.Equal(bBefore, State(tp, ms["B"]));
+            Assert.Equal(xBefore, State(tp, ms["X"]));
+         }
+      }
+
+      [Fact]
       public void FillDownCopiesTheFocusedColourOrLineWeightToTheMeasurementsBelow()
       {
          Dictionary<string, TestProject.Msr> ms;
@@ -261,7 +359,7 @@
                tl.FocusedNode = Node(tl, "B");
                tl.FocusedColumn = tl.Columns.First(c => c.FieldName == "LineWeight");
                Click(frm, "Fill down");
-               Click(frm, "Save and close");
+               SaveAccepted(frm);
             });
             tp.Reopen();
             // Fill down from A reaches B and C; X, not in the dialog, keeps 0.
@@ -290,7 +388,7 @@
             Edit(tp, ABC, frm =>
             {
                // counted in the order the dialog shows
-               order = All(frm.tlMsrmntsEdit.Nodes).Where(n => frm.NodeType(n) == 3).Select(n => (Guid)n.GetValue("Id")).ToList();
+               order = Msrmnts(frm).Select(n => (Guid)n.GetValue("Id")).ToList();
                using (When(f => f is EvalOnXlsFrm, f =>
                {
                   // Fields are joined with & and quoted literals. B has no category, so its part
@@ -300,7 +398,7 @@
                   f.DialogResult = DialogResult.OK;
                }))
                   Click(frm, "Renumber");
-               Click(frm, "Save and close");
+               SaveAccepted(frm);
             });
             tp.Reopen();
             Func<string, int> cntr = d => order.IndexOf(ms[d].Id) + 1;
@@ -311,5 +409,38 @@
             Assert.Equal(new[] { 1, 2, 3 }, ABC.Select(cntr).OrderBy(i => i));
          }
       }
+
+      [Fact]
+      public void OnlyTheSelectedMeasurementIsEditedAndTheOthersKeepEverything()
+      {
+         Dictionary<string, TestProject.Msr> ms;
+         using (TestProject tp = Make(out ms))
+         {
+            // A and B are on S1; X shares S2 with C.
+            string[] others = { "A", "B", "X" };
+            List<string> before = others.Select(d => State(tp, ms[d])).ToList();
+            string labelBefore = LabelText(tp, ms["A"]);
+            List<string> listed = null;
+            List<string> shown = Edit(tp, new[] { "C" }, frm =>
+            {
+               listed = Msrmnts(frm).Select(n => (string)n.GetValue("Descr")).ToList();
+               TreeListNode c = Node(frm.tlMsrmntsEdit, "C");
+               c.SetValue("Descr", "Posts");
+               c.SetValue("Clr", Color.Red.ToArgb());
+               SaveAccepted(frm);
+            });
+            // Only the selected measurement is offered in the dialog.
+            Assert.Equal(new[] { "C" }, listed);
+            Assert.Equal(new[] { "F", "S1", "A", "B", "S2", "Posts", "X" }, shown);
+
+            tp.Reopen();
+            Assert.Equal("Posts", Row(tp, ms["C"])["MSRMNTDescr"]);
+            Assert.Equal("Posts", Layer(tp, ms["C"]).Name);
+            Assert.Equal(Color.Red.ToArgb(), Layer(tp, ms["C"]).PenColor.SystemColor.ToArgb());
+            // The others, on both sheets, keep their rows, layers and A its label.
+            Assert.Equal(before, others.Select(d => State(tp, ms[d])));
+            Assert.Equal(labelBefore, LabelText(tp, ms["A"]));
+         }
+      }
    }
 }
